When several books are selected, the book context menu can add the whole selection to Home or to favorites, but it cannot undo either in bulk. The only way back is to open the menu on each book in turn. The bulk menu should also offer removing the selected books from Home and from favorites. Each new item should be enabled only when at least one selected book still needs it.

Every bulk Home or favorite action, old and new, should report in the status text how many books actually changed. A mixed selection must never flip books that were already in the wanted state.

Today ShowBookMenu branches on files.Length. With a single file it offers a toggle, "Remove from Home" or "Add book to Home". With more than one file it offers only two additive items, "Add selected books to Home" and "Add selected books to favorites", each carrying the count suffix. Each is enabled when any file still lacks that state. So after selecting five books and favoriting them, the user has no bulk way back. The bottom "Add to favorites" / "Remove from favorites" item acts only on the clicked book. The Home toggle does not appear at all in bulk mode, because the else branch is skipped. This is a real asymmetry in the menu, not a missing safety check.

The fix belongs in this part of the class, because ShowBookMenu owns the bulk branch and already decides enablement from HomeBookFor and catalog.Details(path).Favorite. The opposite conditions are easy to state. "Remove selected from Home" is enabled when any file has HomeBookFor(path) != null. "Remove selected from favorites" is enabled when any file's details are a favorite.

The existing add lambdas already show the pattern for the actions. The Home one loops and calls TogglePinnedBook(path, null) only for files not yet pinned. The favorites one sets Favorite on files that lack it, calls SaveDetails, reorders the open shelf and saves through FinishBookMetadataChange. Writing two more inline lambdas as mirror images would double that long single line. Instead I move each pair into one helper that takes the wanted state: SetBooksPinned(files, bool) and SetBooksFavorite(files, bool). The add and remove items then call the same code with true or false, and the skip-if-already-there rule lives in one place.

For Home, the helper toggles only files whose current state differs from the wanted one. It tests (HomeBookFor(path) != null) == pinned and skips on a match. It keeps passing null as the shelf, as the bulk add already does. The shelf argument probably matters only when pinning, but that is worth a glance at TogglePinnedBook. Each toggle that runs counts toward a changed total. Afterwards the status line reads "Books added to Home: N" or "Books removed from Home: N". That message is new and visible, and the task says so.

For favorites, the helper sets details.Favorite to the wanted value for each file that differs and calls catalog.SaveDetails, counting as it goes. One choice is whether the shelf reorder runs on removal too. The existing code puts favorites first after bulk-favoriting, because favoriting is a promotion. Re-sorting on removal would move unfavorited books down the shelf behind the remaining favorites. That is a reordering the user did not ask for, and the shelf may not have been favorites-first anyway. So the stable OrderBy on !Favorite runs only when favorite is true, viewSection is 2 and Current is set. The add path therefore behaves as it does now.

For the status count I do not call FinishBookMetadataChange, because it throws away the bool from SaveCatalogReportingFailure. I call SaveCatalogReportingFailure(() => { }, this) directly. That is the same owner FinishBookMetadataChange falls back to when given null. Then RefreshKeepingSelection runs, as before. The status text is set only if the save succeeded, so a failed save shows the existing error box and no misleading count. The status is set after the refresh so the refresh cannot overwrite it. RefreshShelves probably leaves status alone, but setting it last is safe either way.

An example with three selected books, where A and B are favorites and C is not. Today the menu shows "Add selected books to favorites (3)", enabled because C qualifies, and nothing to remove. Under the new code both items are enabled. "Remove selected books from favorites (3)" unsets A and B, leaves C untouched, saves once and shows "Books removed from favorites: 2". If the three books sit on an open shelf in the order C, A, B, that order stays. Adding instead favorites only C. The shelf stays C, A, B under the stable sort, exactly as today, and the status reads "Books added to favorites: 1".

A second example: all three books are already pinned to Home. Today "Add selected books to Home (3)" is disabled, and the user can only unpin them one at a time through the single-book menu. Now that item is still disabled, "Remove selected books from Home (3)" is enabled, and choosing it calls TogglePinnedBook three times. The status then reads "Books removed from Home: 3".

Edge cases. The actions run later through BeginInvoke, so the state can change between opening the menu and the click landing. The helpers re-check each file's state when they run rather than trusting the enablement computed earlier. At worst they change nothing and report 0. For favorites in that case the catalog is still saved and refreshed, as the current add lambda already does, so that path keeps its behavior. In the Favorites section (viewSection 3), removing favorites makes the books drop out of OrderedFiles on the next refresh. That is the expected result of the action.

The single-file branch and the bottom per-book favorite toggle stay as they are. I also extend the ShowBookMenu summary, which lists what files is used for, to mention the bulk add and remove pairs. The block comment above the branch describes the reorder as unconditional, so I rewrite it to say the reorder applies only when adding. The new items go directly after their add counterparts, so Home add and remove sit together, followed by favorites add and remove.

A test should pin down these points. With a mixed selection, bulk favorite removal clears exactly the favorites, leaves the others false, and keeps an open shelf's book order unchanged. Bulk favorite adding still produces the favorites-first order. The remove items are disabled when no selected book is pinned or a favorite, and the add items keep their current enablement. SetBooksPinned with pinned false unpins only the books that were on Home. After a successful save the status text carries the number of books that actually changed, not the selection size.

@@ -88,18 +88,25 @@
     private void DrawListHeader(object sender, PaintEventArgs e) { int width = books.Controls.OfType<Panel>().Select(card => card.Width).FirstOrDefault(); if (width == 0) width = books.ClientSize.Width; e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; using (var panel = ReferenceDrawing.Round(new RectangleF(0, 0, rowHeader.Width, rowHeader.Height), 11f)) using (var brush = new SolidBrush(Color.FromArgb(233, 219, 209))) e.Graphics.FillPath(brush, panel); int[] x = { 82, width * 37 / 100 + 4, width * 56 / 100 + 8, width * 81 / 100 }; string[] labels = { T("Название книги", "Book title"), T("Автор", "Author"), T("Жанр", "Genre"), T("Дата добавления", "Date added") }; for (int i = 0; i < labels.Length; i++) TextRenderer.DrawText(e.Graphics, labels[i], Font, new Point(x[i], 8), Ink); int dateArrow = x[3] + TextRenderer.MeasureText(labels[3], Font).Width + 4; if (sortIndex == 3 && dateArrow + 14 < rowHeader.Width) ReferenceDrawing.Icon(e.Graphics, "down", new Rectangle(dateArrow, 9, 14, 14), Ink); }
     /// <summary>
     /// Rebuilds the shared bookMenu for each request. file is the clicked book, and files is the
-    /// set that BooksToMove returns for the bulk, move, remove and delete actions.
+    /// set that BooksToMove returns for the bulk, move, remove and delete actions. With more than
+    /// one file the menu offers both adding and removing the whole selection on Home and in
+    /// favorites.
     /// </summary>
     private void ShowBookMenu(Control anchor, Shelf shelf, string file, Point click) {
         // The old items are disposed before Clear, because clearing a ToolStrip collection removes
         // items without disposing them.
         foreach (var old in bookMenu.Items.Cast<ToolStripItem>().ToArray()) old.Dispose(); bookMenu.Items.Clear(); var files = BooksToMove(shelf, file);
-        // With more than one file, bulk Home and favorite actions carry the count, and each is
-        // enabled only if at least one file still needs it. After bulk-favoriting, the open shelf
-        // is reordered so favorites come first. OrderBy is stable, so the existing order holds
-        // within each group. The direct edits to details are then saved through
-        // FinishBookMetadataChange.
-        if (files.Length > 1) { var suffix = " (" + files.Length + ")"; AddBookAction(bookMenu.Items, T("Добавить выбранные на главную", "Add selected books to Home") + suffix, () => { foreach (var path in files) if (HomeBookFor(path) == null) TogglePinnedBook(path, null); }).Enabled = files.Any(path => HomeBookFor(path) == null); AddBookAction(bookMenu.Items, T("Добавить выбранные в избранное", "Add selected books to favorites") + suffix, () => { foreach (var path in files) { var details = catalog.Details(path); if (!details.Favorite) { details.Favorite = true; catalog.SaveDetails(details); } } if (viewSection == 2 && Current != null) Current.Books = Current.Books.OrderBy(item => !catalog.Details(item).Favorite).ToList(); FinishBookMetadataChange(null); }).Enabled = files.Any(path => !catalog.Details(path).Favorite); }
+        // With more than one file, bulk Home and favorite actions carry the count. Each add is
+        // enabled only if at least one file still needs it, and each remove only if at least one
+        // file is still on Home or still a favorite. SetBooksPinned and SetBooksFavorite change
+        // only the files whose state differs and report how many changed.
+        if (files.Length > 1) {
+            var suffix = " (" + files.Length + ")";
+            AddBookAction(bookMenu.Items, T("Добавить выбранные на главную", "Add selected books to Home") + suffix, () => SetBooksPinned(files, true)).Enabled = files.Any(path => HomeBookFor(path) == null);
+            AddBookAction(bookMenu.Items, T("Убрать выбранные с главной", "Remove selected books from Home") + suffix, () => SetBooksPinned(files, false)).Enabled = files.Any(path => HomeBookFor(path) != null);
+            AddBookAction(bookMenu.Items, T("Добавить выбранные в избранное", "Add selected books to favorites") + suffix, () => SetBooksFavorite(files, true)).Enabled = files.Any(path => !catalog.Details(path).Favorite);
+            AddBookAction(bookMenu.Items, T("Убрать выбранные из избранного", "Remove selected books from favorites") + suffix, () => SetBooksFavorite(files, false)).Enabled = files.Any(path => catalog.Details(path).Favorite);
+        }
         else { bool pinned = HomeBookFor(file) != null; AddBookAction(bookMenu.Items, pinned ? T("Убрать с главной", "Remove from Home") : T("Добавить книгу на главную", "Add book to Home"), () => TogglePinnedBook(file, shelf)); }
         // "Restore PDF cover" is enabled only when the catalog holds a custom cover entry for this
         // file.
@@ -123,6 +130,20 @@
     }
     private void RemoveBooksFromData(string[] files, Shelf shelf) { ConfirmRemoval(null, files); }
     /// <summary>
+    /// Pins or unpins every file whose Home state differs from pinned, with one
+    /// TogglePinnedBook call per file. Files already in the wanted state are skipped, so a mixed
+    /// selection never flips back. The number of books changed is shown in the status text.
+    /// </summary>
+    private void SetBooksPinned(string[] files, bool pinned) {
+        int changed = 0;
+        foreach (var path in files) {
+            if ((HomeBookFor(path) != null) == pinned) continue;
+            TogglePinnedBook(path, null);
+            changed++;
+        }
+        status.Text = (pinned ? T("На главную добавлено книг: ", "Books added to Home: ") : T("С главной убрано книг: ", "Books removed from Home: ")) + changed;
+    }
+    /// <summary>
     /// An empty result from PdfAuthor.Read only sets the status text. Otherwise the author is
     /// stored through Commit.
     /// </summary>
@@ -139,6 +160,28 @@
     /// </summary>
     private void FinishBookMetadataChange(IWin32Window owner) { SaveCatalogReportingFailure(() => { }, owner ?? this); RefreshKeepingSelection(); }
     private void RefreshKeepingSelection() { RefreshShelves(list.SelectedIndex); }
+    /// <summary>
+    /// Sets Favorite on every file whose flag differs from favorite and saves each details record.
+    /// Only when adding favorites in an open shelf is the shelf reordered so favorites come first.
+    /// OrderBy is stable, so the existing order holds within each group. Removing favorites
+    /// leaves the shelf order as it is. The in-place edits are then saved as
+    /// FinishBookMetadataChange does, and the number of books changed is shown only if that save
+    /// succeeded.
+    /// </summary>
+    private void SetBooksFavorite(string[] files, bool favorite) {
+        int changed = 0;
+        foreach (var path in files) {
+            var details = catalog.Details(path);
+            if (details.Favorite == favorite) continue;
+            details.Favorite = favorite;
+            catalog.SaveDetails(details);
+            changed++;
+        }
+        if (favorite && viewSection == 2 && Current != null) Current.Books = Current.Books.OrderBy(item => !catalog.Details(item).Favorite).ToList();
+        bool saved = SaveCatalogReportingFailure(() => { }, this);
+        RefreshKeepingSelection();
+        if (saved) status.Text = (favorite ? T("В избранное добавлено книг: ", "Books added to favorites: ") : T("Из избранного убрано книг: ", "Books removed from favorites: ")) + changed;
+    }
     /// <summary>
     /// The handler only calls BeginInvoke, so run executes later from the form's message queue,
     /// after the menu's click handling has returned.
